When one field verb icon cannot be loaded, the damage spreads well past that icon. All verbs of the designer are already in the list, yet the icons after the failing one are never fetched, and any further designers of the same revision process are never asked for verbs. Which icons and verbs a user sees then depends on the order in which they come. A broken icon should cost only itself: the other icons and verbs of that process still appear, and the failure is still shown, once for each designer that has failing icons.

RetrieveFieldVerbs does two jobs for each designer it creates that shows field icons. It adds the designer's verbs to the list it will return, and then it walks the same verbs to fill the images dictionary, so that ResolveFieldVerbImage can answer later by key. The first job is the one the caller asked for; the second is preparation for drawing.

Both jobs sit under the same catch, and that catch belongs to the whole revision process. The comment there says what follows: the failure is reported, the loop moves on to the next process, and verbs already added stay. That is a reasonable answer when a designer cannot be created or cannot list its verbs. It is too blunt for an icon. If verbDesigner.ResolveFieldVerbImage throws for one key, control leaves the inner foreach, leaves that designer, and leaves every other designer of the process.

A concrete case shows it. Say a designer returns three verbs with the keys "approve", "reject" and "stamp", and loading "approve" throws. AddRange has already run, so all three verbs are in the returned array. The images dictionary gets nothing from this designer, so, if no earlier designer supplied them, ResolveFieldVerbImage returns null for "reject" and "stamp" too, although both could be loaded. Had the broken key been "stamp", the other two would be cached and the screen would look nearly right. The outcome depends on position, which nobody choosing the order of verbs would expect.

The second case loses more than pictures. Suppose a process has two matching designers, A and B, both using the key "flag", and A throws for it while B can supply it. Today B is never created, so its verbs are missing from the result and "flag" stays empty. Whether real processes carry two such designers depends on their attributes and still has to be checked, but the loop is written to accept them, and the first case matters even with one designer per process.

So the image step needs its own error boundary, at the level of a single verb. I move it into a private method, CacheFieldVerbImages, which takes the designer and its verbs, and puts the try inside the foreach. In the first case "approve" fails, and "reject" and "stamp" are still resolved and stored. In the second, A's failure no longer escapes, B is created, its verbs are added, and "flag" is filled from B, because the dictionary has no entry for it yet. That fits the existing rule that the first designer to return a non-null image fills the entry.

Putting the try directly into the loop body would also work, but that code is already deeply nested, and another try with its own catch would bury the verb collection further. A separate method also gives the looser error rule one place where it can be explained. I considered wrapping the whole image loop in a single try instead. That would save the later designers, but "reject" and "stamp" would still be lost, so it fixes only half of the problem.

Reporting needs a decision. If the catch inside the loop called BaseProject.ShowErrorMessage directly, a designer with ten broken icons would raise ten messages in a row, where today it raises one. The method therefore keeps the first exception, finishes the loop, and reports that one afterwards with the same arguments as before. The cost is that a second, different failure in the same designer goes unreported until the first is mended. That is no loss against today, since the present code never reaches the second one.

The number of messages can still grow in one way. Two designers in one process that both have failing icons now give two messages, because the second is reached at all. I think that is right: they are separate faults in separate designers, and the bound of one icon report per designer is easy to state.

I leave the process-level catch in place for everything else. If the designer cannot be created or its verbs cannot be retrieved, the process is abandoned as it is now. Those failures mean there is nothing to show for that designer, and changing how they are handled is a different question. The comment in the catch does have to change, because a failing icon no longer arrives there, and the comment should say so.

Reading verb.ImageKey and calling ContainsKey stay inside the inner try as well. A null key makes ContainsKey throw ArgumentNullException, and today that ends the process just as a broken image does. With the new boundary it counts as that one verb's icon failure and is reported under the same rule, while the verbs after it go on. Nothing is remembered about a failed key, so a later call tries it again, as it does now, and an icon that loads the second time is picked up. A designer that returns null is still no failure and still leaves the entry empty.

From outside, the class keeps its shape. Two document classes, QF8DocumentClass and QFDocument, name this type in their designer attributes as a FieldVerbDesigner, so the type name, the overrides and the absence of a special constructor must stay, and they do. The new method is private. The comments on the dictionary and in ResolveFieldVerbImage gain the throwing case, and RetrieveFieldVerbs gets a summary that says a verb is returned even when its icon fails.

A test should use a designer that returns three keys and throws for the first, then assert that three verbs come back, that the last two keys resolve, and that the first gives null. A second should give one process two designers sharing a key, with the first one throwing, and check that the verbs of both are present and the key resolves to the second designer's image. A third should have a designer whose verb retrieval throws, to pin down that the rest of that process is still skipped and the next process still runs.

@@ -3,6 +3,8 @@
  * DesignerAttribute entries whose base type is RevisionProcessFieldVerbDesigner, creates that
  * designer with the process, and asks it for verbs. The verb images are cached by key in this
  * instance, so ResolveFieldVerbImage can serve them later without the per-process designers.
+ * An image that cannot be loaded costs only itself: the other images and verbs of the process
+ * are still collected, and the failure is reported once per designer.
  */
 using System.Drawing;
 using Obnevio.BatchProcessor;
@@ -20,10 +22,16 @@
     {
 		/// <summary>
 		/// Keyed by ImageKey. The first designer to return a non-null image for a key fills the
-		/// entry, and later designers are not asked for that key.
+		/// entry, and later designers are not asked for that key. A designer that throws for a
+		/// key leaves the entry open, so the next designer using that key is asked.
 		/// </summary>
 		private Dictionary<string, Image> images = new Dictionary<string, Image>();
 
+		/// <summary>
+		/// Collects the verbs of all enabled revision processes and caches their images. A verb
+		/// is returned even when its image cannot be loaded; ResolveFieldVerbImage then gives
+		/// null for its key unless another designer supplies the image.
+		/// </summary>
 		public override FieldVerb[] RetrieveFieldVerbs(ISessionItem item, BPItemDesigner designer)
 		{
 			List<FieldVerb> verbs = new List<FieldVerb>();
@@ -55,17 +63,9 @@
 										if (fieldVerbList != null)
 										{
 											verbs.AddRange(fieldVerbList);
-											foreach (FieldVerb verb in fieldVerbList)
-											{
-												if (!images.ContainsKey(verb.ImageKey))
-												{
-													Image image = verbDesigner.ResolveFieldVerbImage(verb.ImageKey);
-													if (image != null)
-													{
-														images[verb.ImageKey] = image;
-													}
-												}
-											}
+											// Handles its own failures, so a broken image does
+											// not end the work on this process.
+											CacheFieldVerbImages(verbDesigner, fieldVerbList);
 										}
 									}
 								}
@@ -73,8 +73,10 @@
 						}
 						catch (Exception ex)
 						{
-							// A failure is reported and the loop moves on to the next process;
-							// verbs already added from the failing process stay in the list.
+							// A designer that cannot be created or cannot list its verbs ends the
+							// process: the failure is reported and the loop moves on to the next
+							// one. Verbs already added from the failing process stay in the list.
+							// Failing images do not arrive here, see CacheFieldVerbImages.
 							BaseProject.ShowErrorMessage(ex, true);
 						}
 					}
@@ -88,13 +90,52 @@
 		{
 			Image image;
 
-			// Keys never cached, including those whose designer returned a null image, yield null.
+			// Keys never cached, including those whose designer returned a null image or threw,
+			// yield null.
 			if (images.TryGetValue(key, out image))
 			{
 				return image;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Caches the images of one designer's verbs. Each verb is tried on its own, so one
+		/// failing image does not keep the others from being cached.
+		/// </summary>
+		private void CacheFieldVerbImages(RevisionProcessFieldVerbDesigner verbDesigner, FieldVerb[] fieldVerbList)
+		{
+			Exception firstFailure = null;
+
+			foreach (FieldVerb verb in fieldVerbList)
+			{
+				try
+				{
+					if (!images.ContainsKey(verb.ImageKey))
+					{
+						Image image = verbDesigner.ResolveFieldVerbImage(verb.ImageKey);
+						if (image != null)
+						{
+							images[verb.ImageKey] = image;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is kept, so a designer with many broken images
+					// does not raise a message for each of them.
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				BaseProject.ShowErrorMessage(firstFailure, true);
+			}
 		}
 
 		protected virtual RevisionProcessCollection GetRevisionProcesses(ISessionItem item)
